JSON text that is cut off partway through an object or array is accepted today: GenericConverter returns whatever keys or elements it has read so far, and the caller cannot tell this from a complete document. Input that ends before the closing brace or bracket should fail with a JsonReaderException instead, so a half-written file or message is never mistaken for valid data. Complete input must read exactly as before.

Both loops in GenericConverter finish each round by asking the reader for the next token, and both treat a false result from reader.Read() as a reason to break. After the break, control falls straight through to return dictionary or return list. Read gives false only when the text has run out, and the closing token has not been reached at that point, so the break turns a truncated document into an ordinary successful result. The comments beside the two checks describe this as the behaviour, but it hides data loss.

Take {"a":1,"b":2 with no closing brace. At present the value for b is stored, Read returns false, the loop breaks and the caller receives a dictionary holding both keys. With the new lines the same input throws a JsonReaderException saying "Unexpected end of dictionary". Likewise [1,2 gives a two-element list now and will throw "Unexpected end of array". The array case is worse than it looks: if the text was meant to be [1,25], the cut also damages the last element, so even the part that comes back is wrong.

I want the check where the loop notices the end, not in a later pass over the finished result. By the time a dictionary or list is returned, nothing in it records that the closing token was missing. GenericConverter is also added to serializers directly by other code, so a check in one top-level entry point would probably miss those paths. Returning null instead would only swap one silent answer for another, and null is itself a legitimate JSON value. JsonReaderException fits because the dictionary loop already throws it for an unexpected token where a key should be, so a caller that handles malformed input there handles this too.

Nesting needs no extra work. For {"a":[1,2 the inner list is being filled when the text ends, so the array error is raised first and propagates through the outer object; today the inner list comes back short, the outer Read also returns false, and a plausible-looking dictionary comes out. Complete input is unaffected: for [1,2] the Read after the 2 succeeds and lands on the closing bracket, so the new throw is never reached. The visible change for callers is that truncated text which used to yield partial data now raises an exception. PTree casts the result of Deserialize straight to its own type, and a partial object passes that cast today, so failing early is the safer outcome there.

Tests should pin down an object and an array that each stop after a complete value, the same two stopping just after a comma, and an array cut off inside an object, all expecting JsonReaderException. Beside them, the closed forms of the same texts should still give the same keys and elements. If anything relies on salvaging damaged files, it would have to be checked, but I think an explicit failure is the right default.

@@ -203,11 +203,12 @@
                     throw new JsonReaderException(string.Format("Unexpected token {0} trying to read Dictionary key", token));
                 }
 
-                // If input ends before the closing brace, the loop breaks and the keys read so far
-                // are returned.
+                // Moves to the next key or to the closing brace. Input that ends here is cut off;
+                // returning the keys read so far would pass it off as a complete object. For
+                // example {"a":1 throws, while {"a":1} returns a=1.
                 if (!reader.Read())
                 {
-                    break;
+                    throw new JsonReaderException("Unexpected end of dictionary");
                 }
             }
             return dictionary;
@@ -290,10 +291,13 @@
             {
                 object item = ReadJson(reader, objectType, null, serializer);
                 list.Add(item);
+
+                // Moves to the next element or to the closing bracket. Input that ends here is cut
+                // off, and the last element may be cut as well, so the elements read so far are
+                // not returned. For example [1,2 throws, while [1,2] returns both elements.
                 if (!reader.Read())
                 {
-                    // Input ending mid-array returns the elements read so far.
-                    break;
+                    throw new JsonReaderException("Unexpected end of array");
                 }
             }
 
